After an output channel is cleared, its low and high drivers no longer know which module they belong to, and they stay that way until the channel's parent is assigned again. Likewise, a driver assigned to an output from elsewhere goes on referring to the channel and module it came from. Whenever an output clears, receives or copies its drivers, both should belong to that output and to its current module straight away. Otherwise a channel that is cleared and then reused works with drivers that have no module or the wrong one. Applying a template must keep giving the result it gives today.

Each output holds two drivers, and each driver carries two references back: Parent, which should be the output itself, and Module, which should be whatever the output's own Parent is. The comment on the fields says the drivers are kept in step with Parent, but that only holds on some paths. Clear creates a new DriverLow_Outputs and a new DriverHigh_Outputs and stores them directly in the fields, and its own comment admits that Module then stays unset until Parent is assigned again. Nothing in Clear makes that assignment, so the gap is real and not merely theoretical.

The property setters have the same weakness in another form. They store the value and do nothing else. The getters fill in Parent lazily, so presumably only when it is missing, which means a driver that already has a Parent from another channel keeps it. Its Module is not touched on assignment either. ApplyTemplate is the one place here that does the job properly: after cloning each driver it sets Parent to this output and Module to this output's Parent, by hand, once for each driver.

Take an output whose Parent is module A, and call Clear on it. Under the present lines, reading DataDriverHigh afterwards gives a driver whose Parent is the output, thanks to the getter, but whose Module is still unset. Under the new lines the same read gives a driver whose Parent is the output and whose Module is A. As a second example, assign to that output a low driver whose Parent is an output of module B and whose Module is B. Today it goes on pointing at B's output and at B; afterwards it points at the receiving output and at A.

I want the rule to live in one place, and the setters are the natural one, because every replacement of a driver can go through them. Clear and ApplyTemplate then simply assign to DataDriverLow and DataDriverHigh instead of writing the fields. The obvious smaller fix would be to add two Module assignments to Clear, but that leaves the setters wrong and repeats the wiring a third time. Filling Module lazily in the getters, as is done for Parent, would not help with a driver that arrives already pointing at another module, since a check for a missing value would pass it by.

In Clear the order matters a little. The call to base.Clear stays first, so the new drivers take whatever Parent the output has once the base class has finished. If the output has no Parent at that point, Module becomes null, which is the same value ApplyTemplate already hands over for an output without a parent. When a Parent arrives later, the existing handling described in the old comment still supplies the module.

Assigning null through a setter does not throw in the setter today, and I keep it that way by setting the references only when there is a driver. Loading saved data probably goes through these setters as well, most likely before the output has a Parent; the driver then gets a null Module for the moment. One consequence is deliberate: if a caller assigns a driver object that another output still holds, that object now belongs to the output that received it last. Whether anyone shares a driver like that still has to be checked, but one object cannot correctly name two parents anyway.

ApplyTemplate should come out with the same result. Each clone is stored, then gets this output as Parent and this output's Parent as Module, and ClearPatternList still runs last on the high driver. The source's drivers are cloned before they are assigned, so the template channel keeps its own references. The comments on the fields and on Clear describe the old gap, so they have to change along with the behaviour.

A test should give an output a module as Parent, call Clear, and check that both drivers report that module and that output. A second should assign drivers taken from an output of another module and check both references again, and a third should apply a template across two modules and confirm that the source's drivers still point at the source. Existing tests configure a relay through DataDriverHigh and AddPattern on an output, and that use only reads the property, so it is unaffected.

@@ -18,8 +18,10 @@
     public partial class PhysicalOutput : Physical , ObvaRo.Interface.IChannelOutput
     {
         /// <summary>
-        /// The drivers are kept in step with Parent. Their Module is set here, and their Parent is
-        /// set lazily in the getters.
+        /// The drivers belong to this channel: their Parent is this output and their Module is the
+        /// Parent of this output. Replace them only through DataDriverLow and DataDriverHigh, whose
+        /// setters restore both references. The initial drivers get their Module when Parent is
+        /// assigned, and their Parent lazily in the getters.
         /// </summary>
         private DriverLow_Outputs m_dataDriverLow = new DriverLow_Outputs();
         private DriverHigh_Outputs m_dataDriverHigh = new DriverHigh_Outputs();
@@ -88,7 +90,16 @@
                     m_dataDriverLow.Parent = this;
                 return m_dataDriverLow;
             }
-            set { m_dataDriverLow = value; }
+            set
+            {
+                m_dataDriverLow = value;
+                // A driver taken from another channel must not keep pointing to it.
+                if (m_dataDriverLow != null)
+                {
+                    m_dataDriverLow.Parent = this;
+                    m_dataDriverLow.Module = this.Parent;
+                }
+            }
         }
 
         /// <summary>
@@ -102,7 +113,16 @@
                     m_dataDriverHigh.Parent = this;
                 return m_dataDriverHigh;
             }
-            set { m_dataDriverHigh = value; }
+            set
+            {
+                m_dataDriverHigh = value;
+                // A driver taken from another channel must not keep pointing to it.
+                if (m_dataDriverHigh != null)
+                {
+                    m_dataDriverHigh.Parent = this;
+                    m_dataDriverHigh.Module = this.Parent;
+                }
+            }
         }
 
         /// <summary>
@@ -134,14 +154,14 @@
         #region Override Metodi
         
         /// <summary>
-        /// Replaces the drivers with new ones whose Parent and Module are not set. The getters
-        /// restore Parent, but Module stays unset until Parent is assigned again.
+        /// Replaces the drivers with new ones. The setters tie them to this channel and to its
+        /// current module, so the channel can be reused without assigning Parent again.
         /// </summary>
         public override void Clear()
         {
             base.Clear();
-            m_dataDriverLow = new DriverLow_Outputs();
-            m_dataDriverHigh = new DriverHigh_Outputs();
+            DataDriverLow = new DriverLow_Outputs();
+            DataDriverHigh = new DriverHigh_Outputs();
         }
         /// <summary>
         /// Low driver bytes come first, then high driver bytes; the byte layout depends on this
@@ -199,22 +219,17 @@
             
             // Copio quello che interessa..(senza reset)
 
+            // The cloned drivers must point to this channel and its module, not to the source;
+            // the setters take care of it.
+
             // Driver low
-            this.m_dataDriverLow = ObvaRo.Tools.SharedMethods.CloneObject<DriverLow_Outputs>(inputChannel.DataDriverLow);
-           
-            // E il suo parent e' questo..
-            this.m_dataDriverLow.Parent = this;
-            // The cloned drivers must point to this channel and its module, not to the source.
-            this.m_dataDriverLow.Module = this.Parent;
+            this.DataDriverLow = ObvaRo.Tools.SharedMethods.CloneObject<DriverLow_Outputs>(inputChannel.DataDriverLow);
 
             // Driver High..
-            this.m_dataDriverHigh = ObvaRo.Tools.SharedMethods.CloneObject<DriverHigh_Outputs>(inputChannel.DataDriverHigh);
-
-            // E il suo parent e' questo..
-            this.m_dataDriverHigh.Parent = this;
-            this.m_dataDriverHigh.Module = this.Parent;
+            this.DataDriverHigh = ObvaRo.Tools.SharedMethods.CloneObject<DriverHigh_Outputs>(inputChannel.DataDriverHigh);
+
             // Resetto solo i pattern..(canale virtuale..)
-            this.m_dataDriverHigh.ClearPatternList();
+            this.DataDriverHigh.ClearPatternList();
         }
         /// <summary>
         /// Needs a physical object with no more channels than this module has outputs. True when it
